The tests for the page-to-.NET bridge only lightly cover the asynchronous side. There is one successful async call returning a string and one failing call. A page function passed with a payload is called exactly once. Nothing shows that array or object results reach the page as JSON, that repeated calls keep their own callback ids, or that payload fields missing from the JSON fall back to their defaults. Nothing shows that a page function can be called several times, or not at all. I want these behaviours pinned down so the page can rely on them.

Today each test builds a controller with `CreateController`, registers a `PageExports` instance and drives the page side through `Emit`. `Emit` looks up `_pluginInteractor.emitAction` on the browser's global object and invokes it. For async methods the result never comes back through `Emit`. It is recorded in `PageExports.Posted`, one string per post, shaped as the callback id, a space, then the JSON result. The existing async test checks two such posts with `Assert.StartsWith`. Lookup posts `cb1 {"cmdMethodName":"Lookup","isQueryCompleted":true,"retVal":"found Ann"` and Fail posts the error form with `errMsg`.

That is all the async coverage there is. Every successful result is a string, so a bridge that stringified results instead of serialising them would still pass. Every call uses a fresh callback id, so a bridge that confused or reused ids across calls would also pass. `Subscribe` calls the payload's page function exactly once. A bridge that let the function go after its first use would be indistinguishable from a correct one. None of this is exotic: page code that streams progress or asks for a list is exactly what the async path exists for.

I want to close those gaps with new cases and leave the existing ones untouched. The tests hold the bridge to what it does today; they ask for nothing new from it. The first thing the new cases need is methods on `PageExports` that exercise other return shapes. `Names` returns a `Task<string[]>` built from the payload's name and its upper-case form. `Describe` returns a `Task<object>` wrapping an anonymous object with lower-case `name` and `count` members, so the expected JSON keys are exactly those names. Both are plain `Task.FromResult` calls, like `Lookup`. That keeps the existing promise that results are posted by the time `Emit` returns.

`Describe` and the streaming case need a number from the page, so `LookupPayload` gains an `int Count` filled from the JSON `count` field. `Name` is already filled from `name` this way. A missing `count` leaves it at zero, and one of the new tests relies on that. Adding a property does not disturb the existing tests. Their JSON has no `count`, and no existing method sends the new property back.

For page functions I add `Stream`. It takes the callback function from the payload once with `GetCallbackFunction()`, stores it in a local, and calls it `Count` times with an anonymous `{ step = i }`. `Subscribe` calls the result of `GetCallbackFunction()` directly, once. `Stream` instead keeps the returned function and calls it repeatedly, which is the pattern a progress-reporting method would use. With `{"count":3}` the page function should receive `{"step":0}`, `{"step":1}` and `{"step":2}` in that order. With `{"count":0}` it should receive nothing.

Two small helpers keep the tests readable. `Collect` wraps the `CfrV8Value.CreateFunction` lambda that the existing page-function test writes inline: it pushes `args[0].StringValue` into a list and returns null. Moving that lambda into a helper lets the existing test use it too, with exactly the same behaviour. Its assertion on `received` stays as it is. `PostedFor` picks the posts for one callback id by matching the id followed by a space, then strips that prefix. The space matters: matching on `cb-a` alone would also take posts for an id such as `cb-ab`. With the prefix stripped, the assertions can show the JSON on its own, so the expected strings are shorter and the id is checked by the lookup itself.

I considered a different way to compare the JSON: parse the posted JSON and compare values instead of prefixes. The file has no JSON library in use, though. The existing test already fixes the field order and uses `StartsWith` to allow trailing fields. Following that style keeps the new assertions consistent with the old ones and avoids a new dependency.

The first new test sends `Names` with `{"callbackId":"cb1","name":"Ann"}` and `Describe` with `{"callbackId":"cb2","name":"Bo","count":2}`. It expects two posts in total. The `cb1` post should start with `{"cmdMethodName":"Names","isQueryCompleted":true,"retVal":["Ann","ANN"]`. The `cb2` post should start with `{"cmdMethodName":"Describe","isQueryCompleted":true,"retVal":{"name":"Bo","count":2}`. If the bridge stringified results, the array would come back quoted and the prefix would not match.

The second new test sends `Lookup` three times, with ids `cb-a`, `cb-b` and `cb-a` again and names Ann, Bo and Cy. It expects three posts. Under `cb-a` there should be exactly two, in call order, with `retVal` "found Ann" then "found Cy". Under `cb-b` there should be one, with "found Bo". This pins down that a repeated id gets a post per call, and that a post never picks up the id of a neighbouring call.

The third new test covers missing fields. `Lookup` with only `{"callbackId":"cb1"}` leaves `Name` null, and `"found " + null` is "found ". So the post should carry `"retVal":"found "`, still marked complete. `Describe` with `{"callbackId":"cb2","name":"Ann"}` leaves `Count` at zero, so the retVal object should be `{"name":"Ann","count":0}`. I deliberately avoid sending `Names` without a name. That method calls `ToUpperInvariant` on the name before any task exists, so the exception would be thrown synchronously. How the bridge treats that differs from the `async` `Fail` case and is not what these tests are about.

For page functions I add tests for repeated calls and for zero calls. The repeated-call test expects the three step objects above. The zero-call test sends `Stream` with `{"count":0}` and a collector, and asserts the list stays empty. It also covers a third point. After an empty `Stream`, a `Subscribe` call with its own collector should deliver `{"state":"on"}` only to the second list, and the first should still be empty. That shows each call's function is the one passed with that call, not one remembered from an earlier call.

The header comment describes what the tests cover, so I extend its sentence about async methods to mention JSON arrays and objects, per-call callback ids and repeated page-function calls. Its closing part, about the loading events and the context menu, stays the same. The comments on `PageExports` members stay true. The comment on `NotForThePage` is unaffected, and the new methods each get a short summary in the same style.

Nothing outside this test class changes. No existing assertion is loosened or removed, and the only change to an existing test is that its inline collector lambda becomes a call to the helper that does the same thing. The loading-event and context-menu tests are untouched. Each new test builds its own controller over a fresh temp root, as the existing ones do, so they share no state.

@@ -4,7 +4,9 @@
  * _pluginInteractor.emitAction function directly with a method name and arguments. Methods marked
  * ClientMethod can be reached from the page. Sync methods return their value, or throw, to the
  * caller; async ones take a ClientMethodAsyncRequestPayloadBase payload and post a JSON result
- * under its callbackId through PostCallback. The remaining tests cover the loading events raised
+ * under its callbackId through PostCallback. Arrays and objects are posted as JSON too, each call
+ * keeps its own callbackId, and a page function passed with a payload may be called any number of
+ * times. The remaining tests cover the loading events raised
  * for file URLs and the context menu built through BeforeBrowserContextMenuAdded.
  */
 using System;
@@ -34,6 +36,11 @@
         public class LookupPayload : ClientMethodAsyncRequestPayloadBase
         {
             public string Name { get; set; }
+
+            /// <summary>
+            /// Filled from the JSON "count" field; it stays 0 when the field is missing.
+            /// </summary>
+            public int Count { get; set; }
         }
 
         public class PageExports : IJsFunctionsHandler
@@ -65,6 +72,29 @@
 
             [ClientMethod]
             public async Task<int> Fail(LookupPayload payload) => throw new InvalidOperationException("no line");
+
+            /// <summary>
+            /// Replies with an array so the result has to be posted as a JSON array.
+            /// </summary>
+            [ClientMethod]
+            public Task<string[]> Names(LookupPayload payload) => Task.FromResult(new[] { payload.Name, payload.Name.ToUpperInvariant() });
+
+            /// <summary>
+            /// Replies with an object built from the payload so the result has to be posted as a JSON object.
+            /// </summary>
+            [ClientMethod]
+            public Task<object> Describe(LookupPayload payload) => Task.FromResult<object>(new { name = payload.Name, count = payload.Count });
+
+            /// <summary>
+            /// Keeps the page function passed with the payload and calls it once for each step up to Count.
+            /// </summary>
+            [ClientMethod]
+            public void Stream(LookupPayload payload)
+            {
+                var send = payload.GetCallbackFunction();
+                for (var i = 0; i < payload.Count; i++)
+                    send(new { step = i });
+            }
 
             /// <summary>
             /// Without ClientMethod it cannot be called: emitAction returns null for this name.
@@ -87,6 +117,24 @@
             return page.Functions["emitAction"].Invoke(args);
         }
 
+        /// <summary>
+        /// Builds a page function that records the string value of its first argument.
+        /// </summary>
+        private static CfrV8Value Collect(List<string> received)
+        {
+            return CfrV8Value.CreateFunction(args =>
+            {
+                received.Add(args[0].StringValue);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Returns the JSON of each post made under the given callback id, in posting order.
+        /// </summary>
+        private static List<string> PostedFor(PageExports exports, string callbackId) =>
+            exports.Posted.Where(x => x.StartsWith(callbackId + " ")).Select(x => x.Substring(callbackId.Length + 1)).ToList();
+
         [Fact]
         public void SyncClientMethod_GetsTheRawArgsAndReturnsItsResult()
         {
@@ -118,20 +166,95 @@
         }
 
         [Fact]
+        public void AsyncClientMethod_PostsArraysAndObjectsAsJson()
+        {
+            var controller = CreateController();
+            var exports = new PageExports();
+            controller.RegisterInteraction(exports);
+
+            Emit(controller, "Names", "{\"callbackId\":\"cb1\",\"name\":\"Ann\"}");
+            Emit(controller, "Describe", "{\"callbackId\":\"cb2\",\"name\":\"Bo\",\"count\":2}");
+
+            Assert.Equal(2, exports.Posted.Count);
+            Assert.StartsWith("{\"cmdMethodName\":\"Names\",\"isQueryCompleted\":true,\"retVal\":[\"Ann\",\"ANN\"]", PostedFor(exports, "cb1").Single());
+            Assert.StartsWith("{\"cmdMethodName\":\"Describe\",\"isQueryCompleted\":true,\"retVal\":{\"name\":\"Bo\",\"count\":2}", PostedFor(exports, "cb2").Single());
+        }
+
+        [Fact]
+        public void AsyncClientMethod_KeepsTheCallbackIdOfEachCall()
+        {
+            var controller = CreateController();
+            var exports = new PageExports();
+            controller.RegisterInteraction(exports);
+
+            Emit(controller, "Lookup", "{\"callbackId\":\"cb-a\",\"name\":\"Ann\"}");
+            Emit(controller, "Lookup", "{\"callbackId\":\"cb-b\",\"name\":\"Bo\"}");
+            Emit(controller, "Lookup", "{\"callbackId\":\"cb-a\",\"name\":\"Cy\"}");
+
+            // A repeated id gets one post per call, in call order.
+            Assert.Equal(3, exports.Posted.Count);
+            var first = PostedFor(exports, "cb-a");
+            Assert.Equal(2, first.Count);
+            Assert.StartsWith("{\"cmdMethodName\":\"Lookup\",\"isQueryCompleted\":true,\"retVal\":\"found Ann\"", first[0]);
+            Assert.StartsWith("{\"cmdMethodName\":\"Lookup\",\"isQueryCompleted\":true,\"retVal\":\"found Cy\"", first[1]);
+            Assert.StartsWith("{\"cmdMethodName\":\"Lookup\",\"isQueryCompleted\":true,\"retVal\":\"found Bo\"", PostedFor(exports, "cb-b").Single());
+        }
+
+        [Fact]
+        public void AsyncClientMethod_LeavesMissingPayloadFieldsAtTheirDefaults()
+        {
+            var controller = CreateController();
+            var exports = new PageExports();
+            controller.RegisterInteraction(exports);
+
+            // Name stays null and Count stays 0 when their fields are left out of the JSON.
+            Emit(controller, "Lookup", "{\"callbackId\":\"cb1\"}");
+            Emit(controller, "Describe", "{\"callbackId\":\"cb2\",\"name\":\"Ann\"}");
+
+            Assert.StartsWith("{\"cmdMethodName\":\"Lookup\",\"isQueryCompleted\":true,\"retVal\":\"found \"", PostedFor(exports, "cb1").Single());
+            Assert.StartsWith("{\"cmdMethodName\":\"Describe\",\"isQueryCompleted\":true,\"retVal\":{\"name\":\"Ann\",\"count\":0}", PostedFor(exports, "cb2").Single());
+        }
+
+        [Fact]
         public void PageFunctionsPassedWithAPayload_ReachThePageWhenCalled()
         {
             var controller = CreateController();
             controller.RegisterInteraction(new PageExports());
             var received = new List<string>();
-            var callback = CfrV8Value.CreateFunction(args =>
-            {
-                received.Add(args[0].StringValue);
-                return null;
-            });
+            var callback = Collect(received);
 
             Emit(controller, "Subscribe", "{\"name\":\"x\"}", callback);
 
             Assert.Equal(new[] { "{\"state\":\"on\"}" }, received);
+        }
+
+        [Fact]
+        public void PageFunctionsPassedWithAPayload_CanBeCalledMoreThanOnce()
+        {
+            var controller = CreateController();
+            controller.RegisterInteraction(new PageExports());
+            var received = new List<string>();
+
+            Emit(controller, "Stream", "{\"count\":3}", Collect(received));
+
+            Assert.Equal(new[] { "{\"step\":0}", "{\"step\":1}", "{\"step\":2}" }, received);
+        }
+
+        [Fact]
+        public void PageFunctionsPassedWithAPayload_AreOnlyCalledByTheirOwnCall()
+        {
+            var controller = CreateController();
+            controller.RegisterInteraction(new PageExports());
+            var unused = new List<string>();
+            var subscribed = new List<string>();
+
+            // With a count of 0 Stream never calls its function, and the later Subscribe call
+            // reaches only the function passed with it.
+            Emit(controller, "Stream", "{\"count\":0}", Collect(unused));
+            Emit(controller, "Subscribe", "{\"name\":\"x\"}", Collect(subscribed));
+
+            Assert.Empty(unused);
+            Assert.Equal(new[] { "{\"state\":\"on\"}" }, subscribed);
         }
 
         [Fact]
